An FTP upload loads the entire source file into memory before sending anything, and it does so again when a forms server is configured. Large files are therefore expensive to send, and very large ones cannot be sent at all. The host selection and sending steps also exist twice, once per server, so the two can drift apart. FTP uploads should send the file from disk without holding all of it in memory, and both servers should follow the same rules. Hosts, ports, remote paths and result messages must stay as they are. It is acceptable for the source file to stay open for reading while it is being sent.

Serverfileupload works in two passes. The first goes to the upload server and the second goes to the forms server when that is configured. Each pass settles the host, tests the port, and then either calls CopyFileusingSFTP or builds an FtpWebRequest. The second pass is a copy of the first with a 2 appended to the local names.

The cost is in the FTP half. File.ReadAllBytes pulls the whole of tcSourcefile into a byte array, only so that ContentLength can be set and a single Write can follow. Memory use therefore grows with the file, and with a forms server on an FTP port the file is read in full a second time. ReadAllBytes also refuses files over two gigabytes, so such a file fails before a request stream is even opened.

Nothing about the request needs that array. FtpWebRequest hands out a Stream, and an open file already knows its length. I can open the source with File.OpenRead, set ContentLength from its Length, and let CopyTo move the content through a small buffer. The server receives the same bytes under the same name.

I could make that change in place, twice, but then the two copies would still have to be kept in step by hand. The passes differ only in host, port, user name and password, so one private method taking those four as parameters covers both. I call it SendFileToServer, and it owns everything from the host override to the final "OK".

The host override belongs in that method too. Both passes apply it under the same condition, a firm number starting with 529, 555 or 557, and both run the same query with the same rule that a blank dataconfig leaves the host alone. The only difference is that the second pass clears ldtTable and reuses it, which means every forms value has to be read first. With a table of its own inside the shared method, that ordering trap disappears. The query text moves as it stands, and moDataadapter is still assigned on lobranomex.

The early exit needs some care. After a failed SFTP step the first pass writes the generic "LIC.707U - UNSUCCESSFUL UPLOAD OF FILE TO SERVER" text and leaves the method, so the forms server is never tried. A return inside a separate method cannot do that, so SendFileToServer returns a bool and the first call leaves when it is false. In the second pass nothing follows the send, so the message alone is enough and the result can be ignored.

Exceptions are a different matter. I do not catch anything in the shared method, because a second handler would change the "PROJECT - " text or log the failure twice. FTP and database errors travel up to Serverfileupload, whose name callers already read in that message. The line number in it is taken from the stack trace, so with debug symbols it will probably point into the new method, which is where the failure is.

Take a 300 MB file for a firm starting with 100, with Portno 21, Formsserver and Formsusername filled, and Formsport 21. Under the present lines lcByteFile receives 300 MB, and later lcByteFile2 receives another 300 MB. Under the new lines each pass opens the file, sets ContentLength to the same 300 MB figure, and copies it in chunks of CopyTo's default size. Both versions finish with gcErrormessage at "OK".

For the host rule, take a firm starting with 529, an upload host stored as alpha, port 21, and a dataconfig value of beta. Today the first pass replaces alpha with beta and builds the FTP address from beta and 21. The new method receives alpha, finds the prefix, reads beta, and builds the same address. If dataconfig holds only spaces, both versions keep alpha. If the port is 22, both hand beta to CopyFileusingSFTP.

There is one visible difference: the source file stays open while its content goes out, where today it is closed as soon as it is in memory. File.OpenRead still lets others read it, but a process trying to rewrite or delete it mid-transfer will be refused. That seems the right trade, because it also keeps the length I announce true for the content I send. I state it in the summary of Serverfileupload so callers know.

A failure in the middle of the copy deserves a thought. The local file sits in a using block, so it is always released. I leave the request stream as it is handled now, closed only after all the content is written. Closing it on the failure path could end the data transfer normally and make a cut-short remote file look finished. A missing source file still fails before the request stream is requested, because the file is opened first.

SFTP sends gain nothing in memory terms, since CopyFileusingSFTP already takes a path rather than an array. They do go through the shared method, so the rule that ports 22 and 999 mean SFTP is written once for uploads. Its three comments that say Serverfileupload inspects or replaces the message become wrong, because SendFileToServer does that now, and I correct them. The header's claim that no method returns a value also has to be narrowed to the public ones.

Callers need no change. The signature of Serverfileupload stays the same, and the tests call it with a remote directory such as "/bills/" or "/" and a plain file name, which are still joined exactly as before. The ten-minute timeout and the credentials are set as they are today, and the directory is still trimmed.

A test should upload over FTP a file larger than one copy buffer and compare the bytes that arrive on both the upload and the forms server, since a chunking mistake would show there. An empty file is worth a case too, with "OK" expected and a zero-length remote file. A third should pin that a failed SFTP send to the first server leaves the generic failure text and makes no attempt on the forms server. Finally, deleting the source right after the call returns should work, which proves the handle is released.

@@ -1,10 +1,11 @@
 /*
  * Moves files between local disk and remote servers over FTP or SFTP, using per-firm connection
  * settings read from ldo.xlmwfcompanyconfig through the Oracle connection held on lobranomex.
- * Serverfileupload reads the upload credentials, may replace the host with a dataconfig value, and
- * sends the file with FtpWebRequest or through CopyFileusingSFTP depending on the port; it then
- * repeats the send to a forms server when one is configured. Serverfiledownload does the same for
- * downloads, using ProcessSFTPTransfer for SFTP. No method returns a value: each one reports
+ * Serverfileupload reads the upload credentials and calls SendFileToServer, which may replace the
+ * host with a dataconfig value and sends the file with FtpWebRequest or through CopyFileusingSFTP
+ * depending on the port; it then calls it again for a forms server when one is configured.
+ * Serverfiledownload covers downloads in the same way, using ProcessSFTPTransfer for SFTP. No
+ * public method returns a value: each one reports
  * through lobranomex.gcErrormessage, which is "OK" on success. Exceptions are caught, logged
  * through WriteToErrorLog, and the shared gcConn is closed if it is open.
  */
@@ -31,7 +32,8 @@
         public WebRequestput() { }
         /// <summary>
         /// Uploads the local file tcSourcefile as tcFilename into the remote directory
-        /// tcOutputlocation. A second upload to the forms server can follow the first. Callers must
+        /// tcOutputlocation. A second upload to the forms server can follow the first. An FTP upload
+        /// keeps tcSourcefile open for reading until its content has been sent. Callers must
         /// read lobranomex.gcErrormessage afterwards: "OK" means the last transfer succeeded, a
         /// "LIC.707U" text means missing credentials or a failed SFTP step, and a "PROJECT - " text
         /// means an exception was caught.
@@ -44,15 +46,6 @@
             int lnPortnumber = 0;
             DataTable ldtTable = new DataTable();
             string lcSql;
-            FtpWebRequest ftpWRequest;
-            byte[] lcByteFile;
-            Stream strRequestStream;
-            FtpWebResponse ftpWResponse;
-
-            FtpWebRequest ftpWRequest2;
-            byte[] lcByteFile2;
-            Stream strRequestStream2;
-            FtpWebResponse ftpWResponse2;
             int lcLineNumber;
 
 
@@ -108,61 +101,11 @@
                 lnPortnumber = Convert.ToInt32(ldtTable.Rows[0]["Portno"]);
 
 
-                // For the firms picked out by prefix, a non-blank dataconfig value joined through
-                // model event LLIC010 replaces the configured upload host. The port and
-                // credentials are left unchanged. If no row matches, or the value is blank, the
-                // host stays as read above.
-                if (lobranomex.gcFirmnumber.Substring(0, 3) == "529" || lobranomex.gcFirmnumber.Substring(0, 3) == "555" || lobranomex.gcFirmnumber.Substring(0, 3) == "557")
-                {
-                    DataTable ldtDataconfig = new DataTable();
-                    lcSql = "Select dataconfig from ldo.xlmwfcompanyconfig x, ldo.xlmwfmodelevent y Where x.firmnumber = y.firmnumber And y.modelevent = 'LLIC010' And x.firmnumber = '" + lobranomex.gcFirmnumber + "'";
-                    lobranomex.moDataadapter = new OracleDataAdapter(lcSql, lobranomex.gcConn);
-                    int lnrecords = lobranomex.moDataadapter.Fill(ldtDataconfig);
-                    if (ldtDataconfig.Rows.Count > 0)
-                    {
-                        if (Convert.ToString(ldtDataconfig.Rows[0]["dataconfig"]).Trim() != "")
-                        {
-                            lcServeripaddress = Convert.ToString(ldtDataconfig.Rows[0]["dataconfig"]);
-                        }
-
-                    }
-                }
-
-
-                // Ports 22 and 999 are sent over SFTP; any other port uses plain FTP. For example,
-                // port 21 builds an FTP URI, while port 22 calls CopyFileusingSFTP.
-                if (lnPortnumber == 22 || lnPortnumber == 999)
-                {
-                    CopyFileusingSFTP(tcOutputlocation, tcSourcefile, tcFilename, lnPortnumber, lcServeripaddress, lcUsername, lcPassword, lobranomex);
-                    // CopyFileusingSFTP writes "OK" on success and a longer text on each early
-                    // return. Any other message is replaced by the generic upload failure, and the
-                    // method stops before the forms-server pass.
-                    if (lobranomex.gcErrormessage.Substring(0, 2) != "OK")
-                    {
-                        lobranomex.gcErrormessage = "LIC.707U - UNSUCCESSFUL UPLOAD OF FILE TO SERVER";
-                        return;
-                    }
-                }
-                else
-                {
-
-                    ftpWRequest = (FtpWebRequest)WebRequest.Create("ftp://" + lcServeripaddress.Trim() + ":" + lnPortnumber.ToString() + "" + tcOutputlocation.Trim() + "" + tcFilename);
-                    ftpWRequest.Method = WebRequestMethods.Ftp.UploadFile;
-                    // 600000 ms gives each FTP request a ten-minute timeout.
-                    ftpWRequest.Timeout = 600000;
-                    ftpWRequest.Credentials = new NetworkCredential(lcUsername, lcPassword);
-                    // The whole file is read into memory so ContentLength can be set before the
-                    // request stream is opened.
-                    lcByteFile = File.ReadAllBytes(tcSourcefile);
-                    ftpWRequest.ContentLength = lcByteFile.Length;
-                    strRequestStream = ftpWRequest.GetRequestStream();
-                    strRequestStream.Write(lcByteFile, 0, lcByteFile.Length);
-                    strRequestStream.Close();
-                    // GetResponse completes the upload. An FTP error status throws a WebException
-                    // here, so reaching the next line means the server accepted the file.
-                    ftpWResponse = (FtpWebResponse)ftpWRequest.GetResponse();
-                    ftpWResponse.Close();
-                    lobranomex.gcErrormessage = "OK";
+                // A failed SFTP send has already stored its message, and the method stops before
+                // the forms-server pass.
+                if (!SendFileToServer(tcOutputlocation, tcSourcefile, tcFilename, lnPortnumber, lcServeripaddress, lcUsername, lcPassword, lobranomex))
+                {
+                    return;
                 }
 
                 // The second pass runs only when both a forms server and a forms user name are
@@ -179,54 +122,9 @@
                         // first upload has already completed and gcErrormessage holds "OK" at that
                         // point.
                         lnPortnumber = Convert.ToInt32(ldtTable.Rows[0]["Formsport"]);
-                        if (lobranomex.gcFirmnumber.Substring(0, 3) == "529" || lobranomex.gcFirmnumber.Substring(0, 3) == "555" || lobranomex.gcFirmnumber.Substring(0, 3) == "557")
-                        {
-                            // ldtTable is reused for the dataconfig query, so every forms value
-                            // must be read before this Clear. Clear removes the rows but keeps the
-                            // old columns, and Fill adds the dataconfig column alongside them.
-                            ldtTable.Clear();
-                            lcSql = "Select dataconfig from ldo.xlmwfcompanyconfig x, ldo.xlmwfmodelevent y Where x.firmnumber = y.firmnumber And y.modelevent = 'LLIC010' And x.firmnumber = '" + lobranomex.gcFirmnumber + "'";
-                            lobranomex.moDataadapter = new OracleDataAdapter(lcSql, lobranomex.gcConn);
-                            int lnrecords = lobranomex.moDataadapter.Fill(ldtTable);
-                            if (ldtTable.Rows.Count > 0)
-                            {
-                                if (Convert.ToString(ldtTable.Rows[0]["dataconfig"]).Trim() != "")
-                                {
-                                    lcServeripaddress = Convert.ToString(ldtTable.Rows[0]["dataconfig"]);
-                                }
-
-                            }
-                        }
-
-                        // The same port rule applies to the forms server: 22 or 999 means SFTP,
-                        // anything else means FTP.
-                        if (lnPortnumber == 22 || lnPortnumber == 999)
-                        {
-                            CopyFileusingSFTP(tcOutputlocation, tcSourcefile, tcFilename, lnPortnumber, lcServeripaddress, lcUsername, lcPassword, lobranomex);
-                            if (lobranomex.gcErrormessage.Substring(0, 2) != "OK")
-                            {
-                                lobranomex.gcErrormessage = "LIC.707U - UNSUCCESSFUL UPLOAD OF FILE TO SERVER";
-                                return;
-                            }
-                        }
-                        else
-                        {
-
-                            // This repeats the first FTP upload against the forms server, with its
-                            // own request and a fresh read of the source file.
-                            ftpWRequest2 = (FtpWebRequest)WebRequest.Create("ftp://" + lcServeripaddress.Trim() + ":" + lnPortnumber.ToString() + "" + tcOutputlocation.Trim() + "" + tcFilename);
-                            ftpWRequest2.Method = WebRequestMethods.Ftp.UploadFile;
-                            ftpWRequest2.Timeout = 600000;
-                            ftpWRequest2.Credentials = new NetworkCredential(lcUsername, lcPassword);
-                            lcByteFile2 = File.ReadAllBytes(tcSourcefile);
-                            ftpWRequest2.ContentLength = lcByteFile2.Length;
-                            strRequestStream2 = ftpWRequest2.GetRequestStream();
-                            strRequestStream2.Write(lcByteFile2, 0, lcByteFile2.Length);
-                            strRequestStream2.Close();
-                            ftpWResponse2 = (FtpWebResponse)ftpWRequest2.GetResponse();
-                            ftpWResponse2.Close();
-                            lobranomex.gcErrormessage = "OK";
-                        }
+                        // Nothing follows this send, so the message it leaves in gcErrormessage is
+                        // the result and the return value is not needed.
+                        SendFileToServer(tcOutputlocation, tcSourcefile, tcFilename, lnPortnumber, lcServeripaddress, lcUsername, lcPassword, lobranomex);
                     }
                 }
             }
@@ -260,6 +158,66 @@
                 lobranomex.WriteToErrorLog("Upload Failed", oException.StackTrace, lobranomex.gcErrormessage, lobranomex.gcFirmnumber, lobranomex.gcUserid + lobranomex.gcLoginipaddress, "");
             }
 
+        }
+
+        /// <summary>
+        /// Sends tcSourcefile to one server as tcFilename in the remote directory tcOutputlocation.
+        /// Returns true with "OK" in gcErrormessage, or false with the generic upload failure after
+        /// a failed SFTP step. FTP and database errors are left to the catch block of
+        /// Serverfileupload.
+        /// </summary>
+        private static bool SendFileToServer(string tcOutputlocation, string tcSourcefile, string tcFilename, int tnPortnumber, string tcServeripaddress, string tcUsername, string tcPassword, Velmera.branomex lobranomex)
+        {
+            string lcServeripaddress = tcServeripaddress;
+
+            // For the firms picked out by prefix, a non-blank dataconfig value joined through model
+            // event LLIC010 replaces the configured host. The port and credentials are left
+            // unchanged. If no row matches, or the value is blank, the host stays as passed in.
+            if (lobranomex.gcFirmnumber.Substring(0, 3) == "529" || lobranomex.gcFirmnumber.Substring(0, 3) == "555" || lobranomex.gcFirmnumber.Substring(0, 3) == "557")
+            {
+                DataTable ldtDataconfig = new DataTable();
+                string lcSql = "Select dataconfig from ldo.xlmwfcompanyconfig x, ldo.xlmwfmodelevent y Where x.firmnumber = y.firmnumber And y.modelevent = 'LLIC010' And x.firmnumber = '" + lobranomex.gcFirmnumber + "'";
+                lobranomex.moDataadapter = new OracleDataAdapter(lcSql, lobranomex.gcConn);
+                lobranomex.moDataadapter.Fill(ldtDataconfig);
+                if (ldtDataconfig.Rows.Count > 0 && Convert.ToString(ldtDataconfig.Rows[0]["dataconfig"]).Trim() != "")
+                {
+                    lcServeripaddress = Convert.ToString(ldtDataconfig.Rows[0]["dataconfig"]);
+                }
+            }
+
+            // Ports 22 and 999 are sent over SFTP; any other port uses plain FTP.
+            if (tnPortnumber == 22 || tnPortnumber == 999)
+            {
+                CopyFileusingSFTP(tcOutputlocation, tcSourcefile, tcFilename, tnPortnumber, lcServeripaddress, tcUsername, tcPassword, lobranomex);
+                // Any message other than "OK" is replaced by the generic upload failure.
+                if (lobranomex.gcErrormessage.Substring(0, 2) != "OK")
+                {
+                    lobranomex.gcErrormessage = "LIC.707U - UNSUCCESSFUL UPLOAD OF FILE TO SERVER";
+                    return false;
+                }
+                return true;
+            }
+
+            FtpWebRequest ftpWRequest = (FtpWebRequest)WebRequest.Create("ftp://" + lcServeripaddress.Trim() + ":" + tnPortnumber.ToString() + "" + tcOutputlocation.Trim() + "" + tcFilename);
+            ftpWRequest.Method = WebRequestMethods.Ftp.UploadFile;
+            // 600000 ms gives each FTP request a ten-minute timeout.
+            ftpWRequest.Timeout = 600000;
+            ftpWRequest.Credentials = new NetworkCredential(tcUsername, tcPassword);
+            // The file is copied from disk in chunks, so its size does not affect memory use. The
+            // request stream is closed only after a complete copy.
+            using (FileStream strSourceStream = File.OpenRead(tcSourcefile))
+            {
+                ftpWRequest.ContentLength = strSourceStream.Length;
+                Stream strRequestStream = ftpWRequest.GetRequestStream();
+                strSourceStream.CopyTo(strRequestStream);
+                strRequestStream.Close();
+            }
+            // GetResponse completes the upload. An FTP error status throws a WebException here, so
+            // reaching the next line means the server accepted the file.
+            FtpWebResponse ftpWResponse = (FtpWebResponse)ftpWRequest.GetResponse();
+            ftpWResponse.Close();
+            lobranomex.gcErrormessage = "OK";
+            return true;
         }
 
         /// <summary>
@@ -499,7 +457,7 @@
         /// Uploads lcSourceFile to tcOutputlocation plus lcTargetFile on an SFTP server. The steps
         /// are unlock, connect, authenticate, initialize, open a remote handle, upload, then close
         /// the handle. Any failed step logs LastErrorText through WriteToErrorLog and sets the
-        /// generic upload-failure message. Serverfileupload checks only the first two characters of
+        /// generic upload-failure message. SendFileToServer checks only the first two characters of
         /// that message for "OK".
         /// </summary>
         public static void CopyFileusingSFTP(string tcOutputlocation, string lcSourceFile, string lcTargetFile, int tnPortnumber, string tcServeripaddress, string tcUsername, string tcPassword, Velmera.branomex lobranomex)
@@ -530,7 +488,7 @@
                 }
                 psobjSFTP.ConnectTimeoutMs = 500000;
                 psobjSFTP.IdleTimeoutMs = 1000000;
-                // An empty host returns with "NO SFTP  PATH". Serverfileupload then replaces that
+                // An empty host returns with "NO SFTP  PATH". SendFileToServer then replaces that
                 // message with its own failure text.
                 if (string.IsNullOrEmpty(tcServeripaddress))
                 {
@@ -609,7 +567,7 @@
             catch (Exception oException)
             {
                 // This uses the same stack-trace line lookup as the other catch blocks. The
-                // resulting "PROJECT - " message does not start with "OK", so Serverfileupload
+                // resulting "PROJECT - " message does not start with "OK", so SendFileToServer
                 // overwrites it with the generic failure text.
                 int lcLineNumber = 0;
                 if (Regex.IsMatch(oException.StackTrace, @":line "))
